A text button restored from a saved project loses its button texture on the next save. When a record is loaded, the button image shows the saved texture, but the button's entry in textButDic never gets the texture name or path. On the following save the record goes out without its button path, and the texture is gone. The saved button size is also never applied on load. A project should load and save again without losing either. Reloading a record should not depend on the field listener happening to run at the right moment.

This class edits one text button entry in textButDic. The texture name and path reach that entry in only one way: through the onValueChanged listener on buttonTextureInputField. The listener writes `BackName = var` and a relative `BackPath` built from the placeholder text. It does that only when the placeholder no longer reads "Enter text...". The placeholder acts as a flag: the texture picker leaves the chosen path in it, and SetOBJ resets it to the sentinel so its own assignment of the field text is not written back.

Loading runs in this order. The project loader calls `TextUI.Instance.SetOBJ(...)` and then `TextUI.Instance.GetData(data)`. SetOBJ sets the placeholder to "Enter text...". GetData then assigns `buttonTextureInputField.text = uiXmlData.ButtonName`, which fires the listener. The placeholder still holds the sentinel at that point, so nothing is written. Only afterwards does GetData put `uiXmlData.ButtonPath` into the placeholder and load the image through `ARUI.Instance.SetImgae`. So the image and the placeholder show the texture, but the entry's BackName and BackPath stay as they were, null for a freshly created entry.

SetData is where this causes harm. It fills `uiXmlData.ButtonPath` only when `key.BackPath` holds text, and otherwise leaves the record's default. Take a record with ButtonName "btn1" and ButtonPath "Texture/btn1.png". With the present lines, loading shows btn1 in the field and the texture on the button, while the entry keeps BackPath null. The next save writes a record without "Texture/btn1.png", so the texture does not survive a load and save cycle. With the new lines, the entry ends up with BackName "btn1" and BackPath "Texture/btn1.png", and SetData writes that path back out unchanged.

Size has a similar gap. SetData records `Size` from the Image's `rectTransform.sizeDelta` next to position, scale and sibling index. GetData restores position, scale and sibling index but not size, so a resized button comes back at whatever size the freshly created object has. I restore sizeDelta from `uiXmlData.Size` along with the other transform values, before the object is activated.

The obvious quick fix would be to set the placeholder to ButtonPath before assigning the field text in GetData, so the listener does the write by accident. I do not want that. It would make correct loading depend on a UI event firing during a property assignment and on the order of two statements. The listener's comment already has to explain that ordering for SetOBJ. I prefer to write the entry directly and keep the listener for what it is for, a path picked interactively.

So the write becomes one private helper that both callers share. It looks up the selected object's entry. If textureObj is null or has no entry it does nothing, which is the guard the listener has today. Otherwise it stores the name and the path with the `StartScript.WindowsToIOS(EditProjectUI.btn_path)` prefix stripped, as the listener does now. The saved ButtonPath is already relative, because it came from BackPath, so Replace finds nothing to strip and the path passes through as it is. I keep the comment that ties the relative path to the url handling in TextAndTextureUI, and move it to the helper. TextAttribute is written through the indexer in place today, so it is a class, and holding it in a local and setting fields on it writes the dictionary's entry.

The listener's behaviour stays the same. It tests the placeholder against the sentinel and hands `var` and the placeholder text to the helper. The old condition checked textureObj and ContainsKey first and the placeholder last. The new one checks the placeholder first and leaves the other two to the helper. The result is the same because all three must hold before anything is written.

The placeholder lookup, `buttonTextureInputField.transform.Find("Placeholder").GetComponent<Text>()`, is currently repeated in the listener, GetData and SetOBJ. The sentinel string appears twice. Since the restore path now touches the placeholder more often, I find the Text once in Awake, right after the input field, and keep "Enter text..." in a private constant. The displayed text is exactly the same as before. SetOBJ still resets the placeholder right after setting textureObj, in the same place.

In GetData I set the placeholder to the sentinel before assigning the field text. With the loader's order, SetOBJ has already done that, so nothing changes there. It only matters if GetData is called again for an object whose placeholder still holds an earlier record's path. Then the text assignment would write the new name together with the old path. With the reset, the listener stays out of it, and the explicit write below records the name and path of the record actually being applied.

The write happens only when ButtonPath is non-empty. That matches the listener, which writes nothing until a path has been picked. A record without a button texture leaves BackName and BackPath as they are, so SetData still leaves ButtonPath at its default for it, as today. BackName takes ButtonName, the text GetData already puts in the field. That mirrors the listener, which always stores the field's text as BackName. After a load, selecting the button again through SetOBJ shows BackName in the field instead of an empty string.

Some things stay unchanged. The image is still loaded through ARUI with the saved path. The object is still activated last. SetOBJ still forces the dropdown to its third option, still throws from the indexer for an object that was never added, and still fills textInputField from TextAttributeName only when ContentObj is set. SetData is untouched, since its existing BackPath check does the right thing once the entry is filled. Writing to the placeholder does not raise onValueChanged, because that event follows the field's value, so putting the path into the placeholder cannot trigger a second write.

One edge case is a saved ButtonPath that is absolute because an older save happened before the prefix was stripped. The helper strips the prefix from such a path, so the entry holds the relative form even though the placeholder shows the full path. That is the same normalisation the listener applies, so a later save writes the relative path.

I also rewrite the header comment so it says that GetData writes the record's texture name and path back into the entry. I correct the GetData comments to mention size and the entry write. The listener comment now refers to the sentinel constant rather than the literal.

A test should load a record with a non-empty ButtonPath through SetOBJ and GetData, then call SetData and check that the written record keeps the same ButtonPath and Size. A second case should load a record with an empty ButtonPath and check that BackPath stays unset and the saved ButtonPath keeps its default. A third should run GetData twice on one object with different paths and check that the entry ends with the second record's name and path.

@@ -2,8 +2,9 @@
  * Edits one text button entry in ARCompileUI.textButDic. SetOBJ selects the button object and
  * fills the fields from its entry. The Start listeners write the picked texture name and relative
  * path back into that entry. SetData serialises an entry to XML, and GetData applies a saved
- * record to the selected object. textureObj must be set by SetOBJ before the texture button, the
- * field listener's write or GetData can act on it.
+ * record to the selected object and writes the record's texture name and path back into its
+ * entry, so that a loaded project saves the same texture again. textureObj must be set by SetOBJ
+ * before the texture button, the field listener's write or GetData can act on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,17 @@
 
     private InputField textInputField, buttonTextureInputField;
 
+    /// <summary>
+    /// Placeholder of buttonTextureInputField. It holds the picked texture path, or
+    /// EmptyPlaceholder while no path has been picked for the selected button.
+    /// </summary>
+    private Text buttonTexturePlaceholder;
+
+    /// <summary>
+    /// Placeholder text that SetOBJ shows; while it is shown, field changes are not written back.
+    /// </summary>
+    private const string EmptyPlaceholder = "Enter text...";
+
     private UICreateXml.xmlData uiXmlData;
     void Awake()
     {
@@ -44,6 +56,8 @@
         textInputField = parentGO.transform.Find("TextInputField").GetComponent<InputField>();
 
         buttonTextureInputField = parentGO.transform.Find("ButtonTextureInputField").GetComponent<InputField>();
+
+        buttonTexturePlaceholder = buttonTextureInputField.transform.Find("Placeholder").GetComponent<Text>();
 
         // The dropdown is found under the child name "ActionDropdown".
         typeDropdown = parentGO.transform.Find("ActionDropdown").GetComponent<Dropdown>();
@@ -66,17 +80,12 @@
 
         buttonTextureInputField.onValueChanged.AddListener(delegate (string var)
         {
-            // SetOBJ resets the placeholder to "Enter text..." before it assigns the field's text,
+            // SetOBJ resets the placeholder to EmptyPlaceholder before it assigns the field's text,
             // so the change fired by that assignment is not written back; only a changed
             // placeholder, meaning a picked path, passes this check.
-            if (textureObj != null && ARCompileUI.ARCompileUI.Instance.textButDic.ContainsKey(textureObj) &&
-                buttonTextureInputField.transform.Find("Placeholder").GetComponent<Text>().text != "Enter text...")
+            if (buttonTexturePlaceholder.text != EmptyPlaceholder)
             {
-                ARCompileUI.ARCompileUI.Instance.textButDic[textureObj].BackName = var;
-                // BackPath is stored relative to the project root, for the same reason as the url
-                // in TextAndTextureUI.
-                ARCompileUI.ARCompileUI.Instance.textButDic[textureObj].BackPath = buttonTextureInputField.transform.Find("Placeholder").
-                                                                                   GetComponent<Text>().text.Replace(StartScript.WindowsToIOS(EditProjectUI.btn_path), string.Empty);
+                StoreButtonTexture(var, buttonTexturePlaceholder.text);
             }
         });
     }
@@ -128,18 +137,25 @@
     public void GetData(UICreateXml.xmlData _uiXmlData)
     {
         uiXmlData = _uiXmlData;
+        // The sentinel placeholder keeps the field listener from writing the name on its own,
+        // possibly with a path left over from an earlier record; the entry is written once below,
+        // together with the record's own path.
+        buttonTexturePlaceholder.text = EmptyPlaceholder;
         buttonTextureInputField.text = uiXmlData.ButtonName;
-        // Position, scale and sibling order are restored before the object is activated at the
-        // end.
+        // Position, scale, size and sibling order are restored before the object is activated at
+        // the end.
         textureObj.transform.localPosition = uiXmlData.Position;
         textureObj.transform.localScale = uiXmlData.Scale;
+        textureObj.GetComponent<Image>().rectTransform.sizeDelta = uiXmlData.Size;
         textureObj.transform.SetSiblingIndex(uiXmlData.SiblingIndex);
-        // A non-empty ButtonPath goes into the placeholder, where the field listener reads it, and
-        // is also loaded onto the button's image through ARUI.
+        // A non-empty ButtonPath goes into the placeholder, is loaded onto the button's image
+        // through ARUI, and is written into the entry with ButtonName, so that SetData saves the
+        // same ButtonPath again.
         if (uiXmlData.ButtonPath != string.Empty && uiXmlData.ButtonPath != null)
         {
-            buttonTextureInputField.transform.Find("Placeholder").GetComponent<Text>().text = uiXmlData.ButtonPath;
+            buttonTexturePlaceholder.text = uiXmlData.ButtonPath;
             ARUI.Instance.SetImgae(textureObj.GetComponent<Image>(), uiXmlData.ButtonPath);
+            StoreButtonTexture(uiXmlData.ButtonName, uiXmlData.ButtonPath);
         }
         textureObj.gameObject.SetActive(true);
     }
@@ -149,7 +165,7 @@
         // Forces the action dropdown to its third option whenever a button is selected.
         typeDropdown.value = 2;
         textureObj = _textureObj;
-        buttonTextureInputField.transform.Find("Placeholder").GetComponent<Text>().text = "Enter text...";
+        buttonTexturePlaceholder.text = EmptyPlaceholder;
         // The textButDic indexer throws a KeyNotFoundException if _textureObj was never added.
         if (ARCompileUI.ARCompileUI.Instance.textButDic[_textureObj].BackName != null)
         {
@@ -171,4 +187,20 @@
             textInputField.text = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Writes a texture name and path into the selected object's entry, if it has one. BackPath
+    /// is stored relative to the project root, for the same reason as the url in
+    /// TextAndTextureUI; a path that is already relative passes through unchanged.
+    /// </summary>
+    private void StoreButtonTexture(string backName, string path)
+    {
+        if (textureObj == null || !ARCompileUI.ARCompileUI.Instance.textButDic.ContainsKey(textureObj))
+        {
+            return;
+        }
+        ARCompileUI.TextAttribute entry = ARCompileUI.ARCompileUI.Instance.textButDic[textureObj];
+        entry.BackName = backName;
+        entry.BackPath = path.Replace(StartScript.WindowsToIOS(EditProjectUI.btn_path), string.Empty);
+    }
 }
